The section designer's concrete shape records hold their geometry but cannot say whether a given point, such as a bar centre, lies in the concrete. Anything that wants to check bar placement must work that out itself for each kind of shape, and a tee or flanged wall is easy to get wrong because its bounding rectangle covers empty corners. We want every concrete shape (rectangle, circle, tee, flanged wall) to answer this for a point in real coordinates. Points on the outline count as inside, allowing for rounding, and a shape with no size contains nothing. Stored drafts must not change.

The four concrete shape records are plain holders of public fields. The rectangle ends with its edge arrays and covers, the circle with its PointXR and PointYR arrays, the tee with PointXReal and PointYReal of nine slots, and the flanged wall with the same pair at thirteen slots. None of them has any behaviour where those declarations end, so a caller who has a bar position and wants to know whether it sits in concrete gets data and no answer.

That matters because the question is the same for all four shapes while the arithmetic is not. A rectangle needs two comparisons and a circle needs a distance, but a tee or flanged wall is concave. The tempting shortcut of comparing against overall width and height says yes for the empty space beside a web or stem, which is exactly where a misplaced bar would be worth catching. Giving each shape its own answer keeps that mistake from being repeated by every caller.

I give each shape a Contains method taking x and y. The header comment says fields ending in R hold real coordinates in millimetres, and the method takes its point in that same system, so a caller can pass the real position of a bar directly. Using one name and signature on all four means a check over a mixed section reads the same for each kind, without my introducing a base class or interface that nothing else needs yet.

For the rectangle I work from CenterX, CenterY, Width and Height. The alternative is to walk the edge arrays EDX1R to EDY2R, but that is more code for the same result on an axis-parallel shape. The drawing form already computes a corner as CenterX minus half of Width and CenterY minus half of Height, so centre and size are an established way to place a rectangle in this program.

For the circle I use Diameter and the centre rather than the outline points. Those points form a polygon with 32 corners, and a polygon drawn inside a circle cuts off a sliver along each side. If the points are evenly spaced, which is probably so, a circle of diameter 600 has its polygon sides only about 298.6 from the centre at their midpoints. A point 299.5 out in that direction is in the concrete, and a polygon test would deny it.

For the tee and flanged wall I go the other way and use the outline points. The alternative is to rebuild the shape from its dimensions, but that means deciding which side the flange faces and which way an eccentricity is measured, and I would be inferring both. The outline states where the corners are in real coordinates, so the test follows whatever shape has actually been laid out.

The outline test itself is the usual crossing count: cast a ray to the right from the point, toggle on each edge it crosses, and an odd count means inside. It copes with concave corners and does not care whether the points run clockwise or anticlockwise. It does rely on consecutive points being neighbours on the outline, with the last joining the first. The records describe them as outline points, so that is probably how they are filled, but I still have to check it where they are computed.

Two shapes share that test, so it goes in one small internal static class instead of being written twice. I pass the number of points explicitly, 8 and 12, instead of deriving it from the array length. The tee and flanged wall arrays happen to have exactly one unused slot at index 0, but the circle's arrays have 34 slots for 32 points, so array length is not a dependable count in these records. An explicit count also matches the numbers given in the summary comments.

A bare crossing count is arbitrary on the boundary: a point on one side may come out inside and on the opposite side outside. I therefore test each edge first and return true when the point lies on it. Coordinates here are built from halves and sums of doubles, so exact equality would be fragile, and I allow 0.001 mm. That is far below any dimension that matters in a section. The rectangle and circle use the same constant, so all four shapes treat their outline alike.

Empty records need a decision. A freshly constructed tee has all its points at zero, and a naive edge test would say the origin lies on it. The edge test skips edges of zero length, which also avoids dividing by zero, so an unfilled outline contains nothing. The rectangle requires a positive Width and Height and the circle a positive Diameter, because otherwise the tolerance would let a record of no size claim its own centre.

Take a tee with outline points (-500,-400), (500,-400), (500,-200), (150,-200), (150,400), (-150,400), (-150,-200) and (-500,-200). Today there is nothing to ask, and a hand-written comparison with the overall extents would accept (300, 100). With the new method, at y = 100 only the two web sides at x = 150 and x = -150 span the ray's height, and neither lies to the right of 300, so the count is zero and the answer is false.

On the same tee, (0, 100) has one crossing, at 150, and is inside. The point (300, -300) crosses only the flange end at x = 500 and is inside too. The point (300, -200) lies on the underside of the flange between (500,-200) and (150,-200), so the edge test accepts it before any counting matters. These four points cover the web, the flange, the empty corner and the boundary.

Existing callers should notice nothing. I add methods and no fields or properties, so the document's copying from a stored draft and its line-by-line reading assign exactly the members they assign now, and nothing new has to be saved. The array sizes and field names stay as they are. The only other need is the System namespace for Math, and I extend the header comment because the records are no longer purely data.

A test should pin the four tee points above, repeat them with the outline listed in reverse, and do the same kind of check beside the stem of a flanged wall. For the rectangle and circle it should cover the centre, a point on the outline, a point clearly outside and the circle point at 299.5. It should also ask a newly constructed record of each kind about the origin and expect false. I am not calling the check when bars are placed; whether to warn or refuse there is a separate decision.

@@ -1,8 +1,62 @@
+using System;
+
 namespace MIBEZO
 {
     // Working records of the section designer document (SectionDesignerDocument). They mirror the
     // stored StructuralSectionDesigner draft; fields ending in R hold real coordinates (mm). All
-    // arrays are used 1-based, so each has one slot more than its entries.
+    // arrays are used 1-based, so each has one slot more than its entries. The concrete shapes can
+    // also tell whether a point in real coordinates lies in them (Contains).
+
+    /// <summary>
+    /// Point tests for the concrete shapes. An outline is a pair of 1-based arrays whose points run
+    /// around the shape; the last point joins the first.
+    /// </summary>
+    internal static class SectionShapeOutline
+    {
+        // A point this close to the outline (mm) counts as lying on it.
+        public const double Tolerance = 0.001;
+
+        /// <summary>
+        /// True if (x, y) lies inside or on the outline given by points 1..pointCount.
+        /// </summary>
+        public static bool Contains(double[] xs, double[] ys, int pointCount, double x, double y)
+        {
+            bool inside = false;
+            int j = pointCount;
+            for (int i = 1; i <= pointCount; i++)
+            {
+                if (IsOnEdge(xs[j], ys[j], xs[i], ys[i], x, y))
+                {
+                    return true;
+                }
+                // Count the edges that a ray from the point to the right crosses.
+                if ((ys[i] > y) != (ys[j] > y)
+                    && x < xs[i] + (y - ys[i]) * (xs[j] - xs[i]) / (ys[j] - ys[i]))
+                {
+                    inside = !inside;
+                }
+                j = i;
+            }
+            return inside;
+        }
+
+        private static bool IsOnEdge(double x1, double y1, double x2, double y2, double x, double y)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            double lengthSquared = dx * dx + dy * dy;
+            // An outline that is not filled in has only edges without length; nothing lies on it.
+            if (lengthSquared == 0)
+            {
+                return false;
+            }
+            double t = ((x - x1) * dx + (y - y1) * dy) / lengthSquared;
+            t = Math.Max(0, Math.Min(1, t));
+            double offX = x1 + t * dx - x;
+            double offY = y1 + t * dy - y;
+            return offX * offX + offY * offY <= Tolerance * Tolerance;
+        }
+    }
 
     /// <summary>
     /// One bar. InLine/InED/InREC/InCircle name the group that placed it (0 = none), Type the kind
@@ -98,6 +152,17 @@
         public double[] EDX2R = new double[5];
         public double[] EDY2R = new double[5];
         public double[] EDCoverR = new double[5];
+
+        /// <summary>
+        /// True if (x, y) lies in the rectangle or on its outline; a shape without size contains
+        /// nothing.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            return Width > 0 && Height > 0
+                && Math.Abs(x - CenterX) <= Width / 2 + SectionShapeOutline.Tolerance
+                && Math.Abs(y - CenterY) <= Height / 2 + SectionShapeOutline.Tolerance;
+        }
     }
 
     /// <summary>
@@ -140,6 +205,18 @@
         public int SteelMaterial2;
         public double[] PointXR = new double[34];
         public double[] PointYR = new double[34];
+
+        /// <summary>
+        /// True if (x, y) lies in the circle or on it; a shape without size contains nothing. Uses
+        /// the true circle, as the polygon of outline points falls slightly inside it.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            double dx = x - CenterX;
+            double dy = y - CenterY;
+            return Diameter > 0
+                && Math.Sqrt(dx * dx + dy * dy) <= Diameter / 2 + SectionShapeOutline.Tolerance;
+        }
     }
 
     /// <summary>
@@ -168,6 +245,14 @@
         public int SteelMaterial2;
         public double[] PointXReal = new double[9];
         public double[] PointYReal = new double[9];
+
+        /// <summary>
+        /// True if (x, y) lies in the tee or on its outline; the space beside the web is outside.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            return SectionShapeOutline.Contains(PointXReal, PointYReal, 8, x, y);
+        }
     }
 
     /// <summary>
@@ -205,5 +290,13 @@
         public int SteelMaterial2;
         public double[] PointXReal = new double[13];
         public double[] PointYReal = new double[13];
+
+        /// <summary>
+        /// True if (x, y) lies in the wall or on its outline; the space beside the stem is outside.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            return SectionShapeOutline.Contains(PointXReal, PointYReal, 12, x, y);
+        }
     }
 }
